One missing or misnamed End() throws off the rest of a StringLogger log. End() always closes the innermost block, whatever name it is given. The block really being ended stays open, and later lines are indented wrongly. Two crossed pairs even leave Finished true, so the mismatch is never reported, and an End() with nothing open throws. We want an End() to close the block it names, along with anything left open inside it, and never to throw because nothing is open. Any mismatch should keep Finished false, and ToString() should then list the mismatches and the blocks still open.

End() pops depth before it looks at the name it was given. If the popped entry differs from location, it writes a line saying that the two did not match and returns. The pop has already happened by then, so a mismatch closes whatever block was innermost, whether or not the caller meant that block. The comment in that branch admits as much: depth still drops by one, and later lines are indented as if the block had closed.

The most likely mistake is a forgotten End(), for example because of an early return between the two calls. Take Begin("Job:Run"), Begin("Job:Load"), End("Job:Run"). Today End("Job:Run") pops Job:Load and writes "Job:Run did not have a matching end; counterpart was Job:Load". Job:Run stays on the stack although its End() has run. Every line after that sits one level too deep, and if there is an enclosing block, its End() pops Job:Run and reports a second mismatch that nobody made. One mistake spreads to each outer level.

The message also blames the wrong block. Job:Run did get its end, and Job:Load is the one that did not. Someone reading the log has to work that out backwards from the counterpart name.

The second case is worse, because nothing shows it. With Begin("A"), Begin("B"), End("A"), End("B"), both calls mismatch, but each one pops an entry, so the stack ends up empty. Finished only checks depth.Count == 0, so it returns true. Logger writes the buffer out in EndLog only when Errored is true or Finished is false, so both mismatch lines stay in a buffer that this condition never writes. The documentation of Finished promises that all begin/end pairs have been met, and here they have not.

The third case is an End() with nothing open. Pop() on an empty Stack throws InvalidOperationException, so a bookkeeping slip in the logging calls becomes an exception in the code being logged. The class is meant for logging while something has already gone badly wrong, and that is the worst moment for it to throw over a name.

All three come from trusting the top of the stack instead of the name. The stack already holds what is needed, because it knows every open block in order. So End() first asks whether location is open at all. If it is not, the call is reported and depth is left alone, since closing an unrelated block would only bring back the drift. If it is open, every block above it is popped and reported, and then the named block is popped and gets its normal end line.

With that, the first example behaves differently. End("Job:Run") finds Job:Run open below Job:Load. It pops Job:Load, writes "pair |Job:Load was still open when Job:Run ended", then pops Job:Run and writes "end  |Job:Run". The stack is empty, and the next line is back at the outermost indentation. I pop each inner block before I report it, so that its report lines up with its own start line, just as a normal end line does.

The crossed example now gives "B was still open when A ended" at End("A"), followed by the end line for A. End("B") then finds nothing open and gives "B ended but was not open". That is two reports for one crossing, but both are true, and the depth is right after each of them.

Recovering like this creates a trap. Today a forgotten End() leaves a block open, which keeps Finished false, and that is what makes EndLog write the buffer. Once End() repairs the stack, depth.Count would be zero and the evidence would be thrown away. So Finished must also require that no mismatch was recorded. I considered setting errored instead, but that property is documented as telling callers that an exception has accumulated, and a wrong name is not an exception. Finished already speaks about pairs being met, so the stricter condition fits its own description, and EndLog needs no change.

A misspelt name is the one case where the old pop does better locally. For Begin("Job:Run"), End("Job:Rnu"), today's code closes Job:Run, while the new code reports "Job:Rnu ended but was not open" and leaves Job:Run open until an enclosing End() closes it. I accept that, because the logger cannot tell a typo from a stray call, and guessing is what causes the drift. The block is then either reported by the enclosing End() or still open when the text is requested, so it is not lost.

That leads to ToString(). When a long buffer is written because a block never ended, finding that block today means following the indentation by eye. When Finished is false, I append a short summary after the log: first the mismatches, then the open blocks from outermost to innermost. ToArray() on a Stack returns the top first, so that loop runs backwards. The summary goes into a separate StringBuilder, because writing it into logString would make every further ToString() call repeat it. A caller that asks for the text while blocks are still open will also get the summary, which is accurate at that moment.

A block inside a loop that never ends would put the same sentence into the summary once per pass. I therefore keep the distinct mismatches in a list, in the order they first appear, with a dictionary holding the count for each. If Begin("Step") runs three times inside Job:Run without an End(), End("Job:Run") writes three report lines in the log itself, one for each block it closes, but the summary has a single line ending in "(3 times)". The list is needed as well because a Dictionary does not guarantee its enumeration order.

Recursive code can open the same name twice. Comparing against the top first and popping only until the first match means that End() closes the innermost block with that name, which is what correctly nested calls need. Contains() and the != comparison on strings both compare by value, so once Contains() has returned true the loop is sure to find the name before the stack runs empty. For correctly paired calls the end line is the same as today, Finished becomes true at the same point, and ToString() returns the buffer without additions.

Tests should cover a correctly nested log, where ToString() has no summary and Finished is true. They should also cover the forgotten inner End(), checking the indentation of a line logged afterwards as well as the report. The crossed pair should leave Finished false, and End() on a fresh logger should return without throwing. Two more are worth having: nested blocks with the same name, and two ToString() calls in a row on an unfinished log giving identical text.

@@ -30,6 +30,16 @@
     /// calls may skip printing this string in right next to their output if the previous important
     /// logging event was the start or end of a tagged area (ie you don't need to print the name
     /// twice if you start and end a tag)
+    /// 
+    /// Begin() and End() calls are checked against each other. An End() closes the innermost open
+    /// block with its name, and any block inside it that was never ended is closed first:
+    /// <code>
+    /// Begin("outer")
+    ///   Begin("inner")
+    /// End("outer")    reports and closes "inner", then closes "outer"
+    /// </code>
+    /// An End() whose name is not open is reported as well, but it closes nothing. ToString() lists
+    /// the mismatches and the blocks that are still open after the log itself.
     /// </remarks>
     public class StringLogger
     {
@@ -43,6 +53,16 @@
         #region Private Variables
         private StringBuilder logString;
         private Stack<string> depth;
+
+        /// <summary>
+        /// The distinct Begin/End mismatches found so far, in the order they were first seen.
+        /// </summary>
+        private List<string> mismatches;
+        /// <summary>
+        /// How many times each entry of mismatches was found. A block in a loop that is never ended
+        /// gives the same mismatch on every pass, and the summary should print it only once.
+        /// </summary>
+        private Dictionary<string, int> mismatchCounts;
 
         /// <summary>
         /// These two variables are used to tell whether we need to print the Class:function: message with the log.
@@ -88,7 +108,11 @@
         /// // Finished is true
         /// </example>
         /// </summary>
-        public bool Finished { get { return depth.Count == 0; } }
+        /// <remarks>
+        /// A mismatch keeps this false for the life of the logger, even after every block has been
+        /// closed, so that EndLog writes the buffer out and the mismatch can be seen.
+        /// </remarks>
+        public bool Finished { get { return depth.Count == 0 && mismatches.Count == 0; } }
         #endregion
         #region Logging Methods
         /// <summary>
@@ -102,6 +126,8 @@
             this.name = name;
             logString = new StringBuilder();
             depth = new Stack<string>();
+            mismatches = new List<string>();
+            mismatchCounts = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -120,25 +146,22 @@
         }
 
         /// <summary>
-        /// This function tells the logger that you are ending the logging event, and encapsulates the message. If the endings don't match up, you will
-        /// have bad output, therefore, End() and Begin() calls should be carefully made.
-        /// </summary>
-        /// <param name="location">The location for the end block, this is for readability.</param>
+        /// This function tells the logger that you are ending the logging event, and encapsulates the message. Blocks that were started inside
+        /// this one and never ended are reported and closed first. If no block with this name is open, that is reported and nothing is closed.
+        /// </summary>
+        /// <param name="location">The location for the end block, it must be the same text that was given to Begin().</param>
         public void End(string location)
         {
-            // remove the name from the stack and see if
-            string poppedEntry = depth.Pop();
-            // we do not have a match
-            if (poppedEntry != location)
-            {
-                // The stack was already popped, so depth still drops by one on a mismatch and
-                // later lines are indented as if the block had closed.
-                lnwrite("end  |");
-                write(location);
-                write(" did not have a matching end; counterpart was ");
-                writeln(poppedEntry);
+            // an end that belongs to no open block must not close another block
+            if (!depth.Contains(location))
+            {
+                reportMismatch(location + " ended but was not open");
                 return;
             }
+
+            // after this our own block is on top of the stack
+            closeInnerBlocks(location);
+            depth.Pop();
             // The end line is written after the pop, so it lines up with its matching start line
             // at the outer depth.
             lnwrite("end  |");
@@ -177,6 +200,66 @@
             lnwrite("erExb|");
             writeln(errorException.ToString());
             errored = true;
+        }
+        #endregion
+        #region Private Pairing Methods
+        /// <summary>
+        /// Reports and closes every block that was started inside the given one and never ended.
+        /// </summary>
+        /// <param name="location">The block that is ending. It must be open, and it is not closed here.</param>
+        private void closeInnerBlocks(string location)
+        {
+            while (depth.Peek() != location)
+            {
+                // Pop before reporting, so the report lines up with the start line of the block.
+                string unended = depth.Pop();
+                reportMismatch(unended + " was still open when " + location + " ended");
+            }
+        }
+
+        /// <summary>
+        /// Remembers a Begin/End mismatch and writes it to the log at the current depth.
+        /// </summary>
+        /// <param name="mismatch">The description of the mismatch.</param>
+        private void reportMismatch(string mismatch)
+        {
+            // Remember it before writing, so Finished is already false if the write throws.
+            int count;
+            if (mismatchCounts.TryGetValue(mismatch, out count))
+            {
+                mismatchCounts[mismatch] = count + 1;
+            }
+            else
+            {
+                mismatches.Add(mismatch);
+                mismatchCounts.Add(mismatch, 1);
+            }
+
+            lnwrite("pair |");
+            writeln(mismatch);
+        }
+
+        /// <summary>
+        /// Appends the list of mismatches and of blocks that are still open.
+        /// </summary>
+        /// <param name="output">The text to append to; the log buffer itself is not touched.</param>
+        private void appendPairSummary(StringBuilder output)
+        {
+            output.Append("Begin/End pairs that were not met:\n");
+            foreach (string mismatch in mismatches)
+            {
+                output.Append("pair |").Append(mismatch);
+                int count = mismatchCounts[mismatch];
+                if (count > 1)
+                    output.Append(" (").Append(count).Append(" times)");
+                output.Append("\n");
+            }
+
+            // The array starts with the innermost block, so walk it backwards to list the
+            // outermost block first.
+            string[] open = depth.ToArray();
+            for (int i = open.Length - 1; i >= 0; --i)
+                output.Append("open |").Append(open[i]).Append("\n");
         }
         #endregion
         #region Private Logging Methods
@@ -269,12 +352,20 @@
         #endregion
         #region Output Method
         /// <summary>
-        /// Converts the state of the StringLogger to text.
-        /// </summary>
-        /// <returns></returns>
+        /// Converts the state of the StringLogger to text. If a Begin/End pair was not met, the log is
+        /// followed by a summary of the mismatches and of the blocks that are still open.
+        /// </summary>
+        /// <returns>The log as it was written, plus the summary if Finished is false.</returns>
         public override string ToString()
         {
-            return logString.ToString();
+            if (Finished)
+                return logString.ToString();
+
+            // The summary goes into a copy, so calling this does not change the log and later
+            // calls do not repeat the summary.
+            StringBuilder output = new StringBuilder(logString.ToString());
+            appendPairSummary(output);
+            return output.ToString();
         }
         #endregion
     }
